ChangeLifeTime and ChangePosition on the helicopter smoke emitter only touch particles that already exist. The emitter keeps its old lifetime and spawn point, so new smoke still uses the old values, and expiry still follows the old lifetime. After either call, both existing and newly emitted smoke should follow the new lifetime and position.

Today ChangeLifeTime loops over particles and sets each particle's LifeTime, and nothing else. The emitter's own lifeTime field is untouched. That field matters in two places: AddParticle passes it to every new Particle, and Update removes a particle once its Age is no longer below it. So the setter has no effect on when particles are removed, and new smoke keeps the old lifetime. ChangePosition has the same flaw. It moves every existing particle to the given point, but the emitter's position field, which AddParticle uses as the spawn point, stays where it was. Only Reset updates that field today.

Two examples show the effect. The emitters are built with a lifetime of 2f and Vector2.Zero. After ChangeLifeTime(4f), a particle at Age 2.5 fails the check 2.5 < 2 and is removed, even though its own LifeTime now says 4, and the next particle is created with 2f again. With the fix, the field is 4, the particle lives until Age 4, and new ones are created with 4f. Going the other way, ChangeLifeTime(1f) today leaves a particle at Age 1.5 alive, since 1.5 < 2; after the fix it is removed on the next Update. For position, ChangePosition(new Vector2(300, 200)) on a fresh emitter moves the existing puffs to (300, 200), but the next AddParticle still spawns at (0, 0). With the fix it spawns at (300, 200).

I could instead have Update compare each particle's Age with its own LifeTime. That would make expiry respect ChangeLifeTime for existing particles, but new particles would still get the stale field. It would also depend on Particle exposing a readable LifeTime, which probably exists but has to be checked. Writing the field in the setter fixes both the removal check and future emission with one assignment. Because the loop already gives every live particle the same value, the single field comparison in Update stays consistent with the particles' own LifeTime.

For ChangePosition I keep the current move of existing particles. Callers may rely on it, and changing how the trail looks is a separate question. I only add the missing update of the emitter's position. The doc comments get a line each saying the value now also applies to particles emitted later. Both setters must update the field even when the list is empty. A stopped emitter has no particles, yet the next Start should already use the new values.

A test should call ChangeLifeTime with a shorter value, advance Update past that value but below the old one, and expect the particles to be gone. It should then check that a freshly added particle carries the new lifetime. For position, call ChangePosition, let one particle be emitted, and check that it starts at the new point, not the constructor's.

@@ -33,10 +33,12 @@
 
         /// <summary>
         /// Met a jour le temps de vie
+        /// The new value also drives expiry in Update and is given to particles emitted later.
         /// </summary>
         /// <param name="lifeTime"></param>
         public override void ChangeLifeTime(float lifeTime)
         {
+            this.lifeTime = lifeTime;
             for (int i = 0; i < particles.Count; i++)
             {
                 particles[i].LifeTime = lifeTime;
@@ -45,10 +47,12 @@
 
         /// <summary>
         /// Met a jour la position de l'emitter
+        /// Existing particles are moved there and new particles are emitted from there.
         /// </summary>
         /// <param name="position"></param>
         public override void ChangePosition(Vector2 position)
         {
+            this.position = position;
             for (int i = 0; i < particles.Count; i++)
             {
                 particles[i].Position = position;
